The component list of a device can only be narrowed by name, so someone looking for components that need attention must scan every match. Let callers ask for only the components with open cases. The total must still count all children, and lists without this request must stay unchanged.

The action offers one way to narrow its result, SearchQuery. Open-case counts are already resolved for the whole set of matched ids, yet nothing uses them to decide which devices stay in the list. A caller who cares only about components with open cases therefore receives every match and has to sort them out afterwards. An opt-in boolean that defaults to false covers this. DeviceComponentsListViewModel runs this action to refresh its model, and it keeps its present result until it sets the new property.

I considered putting the condition into the database query, but that would mean restating there what counts as an open case, which ResolveOpenCasesCountAsync already settles. Filtering on its result keeps a single definition, and the cost is only that devices without open cases are loaded and then dropped. The right spot is directly after the counts arrive: the last transition dates and colors are still to be fetched, so they are looked up only for devices that remain. Both devices and deviceIds have to shrink together, otherwise the later lookups would work on different sets.

Suppose the matched ids are 11, 12 and 13, with a count of 2 for 11, 0 for 12 and no entry for 13. Today all three go on to the later lookups. With the option set, only 11 does, since a missing entry should read as 0 through GetOrDefault, just like an explicit zero. With the option off, all three continue as before. If only 12 and 13 match, nothing is left, so the action logs its elapsed time and returns a model with no items but with totalCount intact. That keeps "has components, none with open cases" distinct from "has no components".

The header comment says the dates and colors are fetched for the whole id set, which no longer holds when the option is on, so it needs a sentence about that. Tests should pin down the mixed case, the case where no device remains while TotalCount still reports all children, the option combined with a name search, and the default leaving the list as it is.

@@ -3,8 +3,9 @@
  * and builds a list model from them. It counts all children first, so TotalCount ignores the
  * search, and it returns early when there are no children or no matches. Each matched device is
  * joined to its type and state, then open-case counts, last transition dates and colors are
- * fetched once for the whole id set and applied per item. Elapsed time is logged on every return
- * path.
+ * fetched once for the whole id set and applied per item. With OnlyWithOpenCases set, devices
+ * without open cases are dropped before the dates and colors are fetched. Elapsed time is logged
+ * on every return path.
  */
 using System.Diagnostics;
 
@@ -26,6 +27,9 @@
 	private readonly ILogger logger = Logging.GetLogger<GetDeviceComponentsListAction>();
 
 	public string? SearchQuery { get; init; }
+
+	// Keeps only the children that have open cases. TotalCount is not affected.
+	public bool OnlyWithOpenCases { get; init; }
 
 	public async Task<DeviceComponentsListModel> Execute(DataContext dc, CancellationToken ct = default)
 	{
@@ -93,6 +97,20 @@
 
 		var openCasesCount = await ResolveOpenCasesCountAsync(dc, deviceIds, ct: ct);
 
+		// Narrowed before the dates and colors are fetched, so those are only looked up for the
+		// devices that are returned.
+		if (OnlyWithOpenCases)
+		{
+			devices = devices.Where(it => openCasesCount.GetOrDefault(it.Id) > 0).ToList();
+			deviceIds = devices.GetIds().ToHashSet();
+
+			if (devices.Count == 0)
+			{
+				logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(stopwatch));
+				return new() { TotalCount = totalCount };
+			}
+		}
+
 		Dictionary<long, DateTime?>? lastUpdateDates = null;
 
 		// A null HasUserSession counts as enabled; otherwise lastUpdateDates stays null when it is
